Turning texture matching off does not give the brush back the way it was. After a matched capture the computed tile offset stays in the decal settings and the random offset stays switched off, in the saved preference too, so a later capture with matching off still paints with leftovers. Please add an opt-in choice, off by default, that makes the next capture with matching off return the artist's own tile offset and random offset. Anything the artist has changed by hand since must survive. An offset that has been returned must no longer count as an exact match.

Apply does two lasting things to the decal settings on a full run. It switches the random offset off when disableRandomOffset is set, and it writes the computed value into decalSettings.tileOffset. Neither keeps a record of what stood there before. When matchPhase is false, the method updates applyCount, lastCenterWorld and lastAutoTileRolled, sets lastResult to "off" and returns Vector2.zero, and that is all it does.

So the zero that comes back is only a return value, not the state of the brush. Suppose the artist has a tile offset of (0.25, 0) and random offset on, and a matched capture computes (0.8, 0.3). The settings now hold (0.8, 0.3) with random offset off. If matching is then unticked and another capture is made, the present lines leave both as they are. The decal is painted with an offset computed for a different square.

The random offset is the worse half of this. Without a settings panel, the present code also calls UserPreferences.SaveBrushRandomOffset(false), so the switch-off is meant to outlast the capture; the panel path probably saves it as well. That is reasonable while matching is wanted, but an artist who tries it once and turns it off has lost a preference without being told.

I want this to be a choice, not a new rule, because someone may untick matching precisely to freeze the current offset for the following captures. A public restoreWhenOff field that starts false fits beside matchPhase and disableRandomOffset. With it unticked, the off branch still only sets "off" and returns zero, and the matched path writes the same values as before. With it ticked, the same example ends at (0.25, 0) with random offset on.

The simplest alternative is to write Vector2.zero to tileOffset when matching is off, since zero is what Apply returns there. That would replace one wrong value with another: the artist in my example had 0.25, not 0. Turning random offset on unconditionally has the same fault for someone who always keeps it off. Both values have to be remembered, not guessed.

The remembering must not be fooled by repeated captures. If a second matched capture simply stored whatever tileOffset held, it would store (0.8, 0.3), which is our own earlier result. At that moment lastOffset still holds what we wrote last, so I can compare the two. If they agree, the stored value stays (0.25, 0); if they differ, somebody has set the offset since, and that newer value becomes the one to keep. This has to happen before lastOffset receives its new value.

The same comparison protects a hand-made change on the way back. If the artist sets (0.5, 0.5) after the capture and then makes one with matching off, tileOffset no longer equals lastOffset, so I leave it alone. Vector2 equality in Unity is approximate, so a hand-set value almost identical to ours would be treated as ours, and I accept that because the difference would hardly show.

For random offset I only need to know whether we really turned it off. Reading decalSettings.randomTileOffset just before switching it off tells me that, and a flag keeps the answer. If it was already off, or disableRandomOffset is unticked, the flag stays false and nothing is switched on later. One case stays ambiguous: if the artist turns it on and off again between captures, it looks the same as our own switch-off, and it comes back on. This also assumes that the panel works on the same DecalSettings object, which is probably so but should be checked.

Switching random offset back on has to take the same route as switching it off: through the brush settings panel when there is one, so its controls stay in step, and otherwise into the field and the saved preference. I move that choice into a small helper that takes the wanted state, so both directions share it. For the matched path this gives the same calls with false as now.

MatchedExactly needs attention as well. It relies on lastAngleWasClean, which keeps its value from the last full run, and on applyCount, which also counts early returns. After a clean match, an off capture that restores, and matching ticked again, it would answer true although the matched offset is gone. Requiring that our offset is still held makes it false until the next full run. With the option unticked that state is never cleared once a full run has happened, so its answers do not change there.

The restore happens at the next capture, not at the moment the box is unticked, because Apply is where this component acts and matchPhase is a plain field. QuickTextureController passes the centre, size, auto-tile flag and camera to Apply, and that signature stays as it is. I still have to check that it makes the call when matching is off; if it skips it, the option would have no effect. The remembered values also live only in memory, so a preference switched off in an earlier session does not return.

A test should pin down the round trip first: (0.25, 0) with random offset on, a matched capture, then an off capture, ending where it began with lastResult still "off". Two matched captures before the off one should end the same way. A hand-set offset in between should survive, random offset that was off to start with should stay off, and a second off capture should change nothing. With the option unticked, the computed offset should remain. Finally, MatchedExactly should be false after a restore with matching ticked again, and true after the next clean capture without the half-tile roll.

@@ -16,6 +16,11 @@
     // A fresh random offset per stroke would undo the computed offset, so it is switched off
     // by default.
     public bool disableRandomOffset = true;
+
+    // When on, the first capture made with matchPhase off puts back the tile offset and the
+    // random offset that were in use before matching replaced them. Off = the last computed
+    // offset stays in the settings.
+    public bool restoreWhenOff = false;
 
     public DecalSettings decalSettings;
 
@@ -39,6 +44,15 @@
     // Invocation count.
     public int applyCount;
 
+    // The tile offset that was set before matching wrote its own.
+    private Vector2 ownOffset;
+
+    // True from a full run until the own settings are put back.
+    private bool holdingOffset;
+
+    // True when matching turned off a random offset that was really on.
+    private bool randomOffsetSwitchedOff;
+
     /// <summary>
     /// Writes the tile offset that aligns the decal's tiling with the captured square. Returns
     /// the offset written (0,0 when the phase is off or the inputs are unusable).
@@ -50,7 +64,12 @@
         lastAutoTileRolled = autoTileRolled;
 
         // applyCount and lastCenterWorld are already updated when any of these early returns fire.
-        if (!matchPhase) { lastResult = "off"; return Vector2.zero; }
+        if (!matchPhase)
+        {
+            if (restoreWhenOff) RestoreOwnSettings();
+            lastResult = "off";
+            return Vector2.zero;
+        }
 
         if (decalSettings == null) { lastResult = "no decalSettings"; return Vector2.zero; }
         if (cam == null) { lastResult = "no camera"; return Vector2.zero; }
@@ -60,13 +79,10 @@
         // at the next capture.
         if (disableRandomOffset)
         {
-            if (brushSettingsPanel != null)
-                brushSettingsPanel.SetRandomOffsetOn(false);
-            else if (decalSettings != null)
-            {
-                decalSettings.randomTileOffset = false;
-                UserPreferences.SaveBrushRandomOffset(false);
-            }
+            // Noted only when it was on, so a restore never turns on what was off already.
+            if (decalSettings.randomTileOffset)
+                randomOffsetSwitchedOff = true;
+            SetRandomOffset(false);
         }
 
         // Floor keeps the divisions below finite when tileSize is zero or negative.
@@ -102,6 +118,8 @@
             offy = Mathf.Repeat(offy + 0.5f, 1f);
         }
 
+        // Has to come first: it compares the settings with the previous lastOffset.
+        RememberOwnOffset();
         lastOffset = new Vector2(offx, offy);
         decalSettings.tileOffset = lastOffset;
         // Read from the settings after the offset is written. Jitter or follow-stroke changes the
@@ -116,12 +134,53 @@
     }
 
     /// <summary>
-    /// True when matching is on, has run, used a clean angle and no half-tile roll.
+    /// True when matching is on, has run, used a clean angle and no half-tile roll, and its
+    /// offset has not been replaced by a restore since.
     /// </summary>
     public bool MatchedExactly()
     {
         // applyCount also counts calls that returned early, while lastAngleWasClean keeps the
-        // value from the last full run.
-        return matchPhase && lastAngleWasClean && !lastAutoTileRolled && applyCount > 0;
+        // value from the last full run. holdingOffset is cleared by a restore.
+        return matchPhase && lastAngleWasClean && !lastAutoTileRolled && applyCount > 0
+               && holdingOffset;
+    }
+
+    // Keeps the offset found in the settings, unless it is the one matching wrote last time.
+    private void RememberOwnOffset()
+    {
+        Vector2 current = decalSettings.tileOffset;
+        if (!holdingOffset || current != lastOffset)
+            ownOffset = current;
+        holdingOffset = true;
+    }
+
+    // Puts back what matching replaced. Does nothing when there was no full run since the
+    // last restore.
+    private void RestoreOwnSettings()
+    {
+        if (decalSettings == null || !holdingOffset) return;
+
+        // A different value here was set by hand after the capture, so it stays.
+        Vector2 current = decalSettings.tileOffset;
+        if (current == lastOffset)
+            decalSettings.tileOffset = ownOffset;
+
+        if (randomOffsetSwitchedOff)
+            SetRandomOffset(true);
+
+        holdingOffset = false;
+        randomOffsetSwitchedOff = false;
+    }
+
+    // Goes through the panel when there is one, otherwise writes the field and the preference.
+    private void SetRandomOffset(bool on)
+    {
+        if (brushSettingsPanel != null)
+            brushSettingsPanel.SetRandomOffsetOn(on);
+        else if (decalSettings != null)
+        {
+            decalSettings.randomTileOffset = on;
+            UserPreferences.SaveBrushRandomOffset(on);
+        }
     }
 }
